The line style preview breaks for custom dash styles. DashStyle.Custom is a regular member of the enumeration, yet converting it throws KeyNotFoundException, so any view that shows the style of an object with its own dash pattern fails instead of showing a picture. Custom should get a preview of its own that can be told apart from the five fixed styles and takes up the same space as the solid one. It only has to signal "custom", not show the actual pattern. The fixed styles must keep their present images, and undefined values should still be rejected.

The converter looks the style up in _mapImages, which has entries for Solid, Dash, Dot, DashDot and DashDotDot. System.Drawing's DashStyle has a sixth member, Custom, and the comment in Convert admits that it ends in KeyNotFoundException. WPF does not swallow exceptions thrown by a value converter during a binding transfer, so the failure surfaces in the application rather than as an empty image. Custom is also what a GDI+ pen reports once somebody assigns it a dash pattern, so it is a legitimate value to meet here.

The converter receives only the enumeration value. The real pattern belongs to the pen, so an accurate preview is impossible at this point, and reaching for one would mean changing what the binding passes. A generic picture is the honest answer: an irregular sequence of long, medium and short dashes that resembles none of the five fixed styles. Returning null for Custom would stop the exception, but the user would see nothing, just as for a missing value. Falling back to the solid picture would be worse, because it would state something false.

The obvious route is a sixth png beside the others, but that needs a new resource in the project, and the picture is simple enough to draw. I build a DrawingImage in CreateCustomImage and let the constructor add it to the map. The dictionary's value type therefore widens from BitmapImage to ImageSource, the common base of both. The field is private and Convert returns object, so the signature stays put. A binding to an ImageSource property accepts either kind; code that casts the result to BitmapImage would fail for Custom, but today it gets an exception there anyway.

Size needs care. A DrawingImage is as large as the bounds of its content, so a lone horizontal line would yield a picture only as high as the stroke, and a stretching Image element would scale it oddly. I take Width and Height from the solid preview and first draw a transparent rectangle of that size, which fixes the bounds. I also set DashCap to Flat, since the WPF pen defaults to square caps that lengthen every dash and eat into the gaps.

Naming is the other trap. System.Windows.Media has its own DashStyle, so importing that namespace would make every existing DashStyle in this code ambiguous. The alias WpfMedia avoids that and leaves the present entries as they are. System.Windows is imported for Rect and Point, which do not clash with anything in System.Drawing.Drawing2D.

Take DashStyle.Custom: under the present lines the lookup throws KeyNotFoundException. Under the new ones, if the solid preview measures 100 by 20, the result is a 100 by 20 image with a black line of thickness 2 at height 10. The pattern 8, 2, 4, 2, 1, 2 counts in thicknesses, so it repeats every 38 units. DashStyle.Dash gives the BitmapImage for dash.png before and after. An undefined value such as (DashStyle) 42 has no entry either way and still throws, which I want to keep because it points to a bug in the source. The comments that name Custom as unsupported, or call every image a loaded bitmap, have to change too.

A test should pin down that Custom yields a non-null ImageSource whose width and height match the Solid result, that the five fixed styles still return BitmapImage instances with their own UriSource, and that (DashStyle) 42 throws KeyNotFoundException. It needs the pack scheme registered. The black colour and the thickness of 2 are my choice, not something derived from the png files, so they still have to be checked by eye next to the other previews.

@@ -2,22 +2,26 @@
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
+// Alias instead of an import: System.Windows.Media has a DashStyle of its own.
+using WpfMedia = System.Windows.Media;
 
 namespace SolnoTix.UI.Converters
 {
     /// <summary>
-    /// Converts DashStyle to bitmap image
+    /// Converts DashStyle to preview image
     /// </summary>
     /// <seealso cref="System.Windows.Data.IValueConverter" />
     public class DashStyleToImageConverter : IValueConverter
     {
         /// <summary>
-        /// One preview image for each supported line style, loaded from pack resources in this
-        /// assembly. Each converter instance builds its own set.
+        /// One preview image for each line style. The fixed styles are loaded from pack resources
+        /// in this assembly, the constructor adds a drawn image for Custom. Each converter
+        /// instance builds its own set.
         /// </summary>
-        private readonly Dictionary<DashStyle, BitmapImage> _mapImages = new Dictionary<DashStyle, BitmapImage>
+        private readonly Dictionary<DashStyle, WpfMedia.ImageSource> _mapImages = new Dictionary<DashStyle, WpfMedia.ImageSource>
         {
             {DashStyle.Solid, new BitmapImage(new Uri("pack://application:,,,/SolnoTix.UI;component/Themes/Images/PropertiesView/LineTypes/solid.png"))},
             {DashStyle.Dash, new BitmapImage(new Uri("pack://application:,,,/SolnoTix.UI;component/Themes/Images/PropertiesView/LineTypes/dash.png"))},
@@ -25,6 +29,43 @@
             {DashStyle.DashDot, new BitmapImage(new Uri("pack://application:,,,/SolnoTix.UI;component/Themes/Images/PropertiesView/LineTypes/dash-dot.png"))},
             {DashStyle.DashDotDot, new BitmapImage(new Uri("pack://application:,,,/SolnoTix.UI;component/Themes/Images/PropertiesView/LineTypes/dash-dot-dot.png"))},
         };
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DashStyleToImageConverter"/> class.
+        /// </summary>
+        public DashStyleToImageConverter()
+        {
+            var solid = _mapImages[DashStyle.Solid];
+            _mapImages.Add(DashStyle.Custom, CreateCustomImage(solid.Width, solid.Height));
+        }
+
+        /// <summary>
+        /// Draws the preview for custom styles: a line with an irregular dash pattern. The real
+        /// pattern is not part of the DashStyle value, so the image is only symbolic.
+        /// </summary>
+        /// <param name="width">The width of the image.</param>
+        /// <param name="height">The height of the image.</param>
+        /// <returns></returns>
+        private static WpfMedia.ImageSource CreateCustomImage(double width, double height)
+        {
+            var pen = new WpfMedia.Pen(WpfMedia.Brushes.Black, 2)
+            {
+                DashStyle = new WpfMedia.DashStyle(new double[] {8, 2, 4, 2, 1, 2}, 0),
+                DashCap = WpfMedia.PenLineCap.Flat
+            };
+
+            var drawing = new WpfMedia.DrawingGroup();
+            using (var context = drawing.Open())
+            {
+                // The transparent area gives the image its full size, not just that of the line.
+                context.DrawRectangle(WpfMedia.Brushes.Transparent, null, new Rect(0, 0, width, height));
+                context.DrawLine(pen, new Point(0, height / 2), new Point(width, height / 2));
+            }
+
+            var image = new WpfMedia.DrawingImage(drawing);
+            image.Freeze();
+            return image;
+        }
 
         /// <summary>
         /// Converts a value.
@@ -39,7 +80,7 @@
             if (value != null)
             {
                 // The value must be a boxed DashStyle. Any other type throws InvalidCastException.
-                // A style with no entry, such as Custom, throws KeyNotFoundException.
+                // A value that is no defined DashStyle throws KeyNotFoundException.
                 return _mapImages[(DashStyle) value];
             }
             // Null gives no image.
